The Kulutyypit page lists every expense account from 7000 to 8999 as one long column of check boxes. A real chart of accounts can hold dozens or hundreds of these, so finding one account to tick, or to mark as VAT non-deductible, means scrolling and reading codes by eye. The bulk "Valitse kaikki" and "Poista valinnat" buttons can only act on the whole list.

The operator needs to narrow the list by typing part of an account number or name. The bulk buttons should then act only on the accounts shown. Hidden accounts must keep their choices when saved.

Today `Rebuild` turns every entry of `_accounts` into a `Grid` holding two check boxes: the enable box and the "ALV ei vähennettävä" box. Each grid goes straight into `_list` in ordinal code order. Nothing keeps a handle on the row grids; only the check boxes are remembered, in `_checkboxes` and `_vatCheckboxes`. There is no way to show part of the list. `SetAll` also walks every value in `_checkboxes`, so the bulk buttons always act on all accounts.

The gap is plain from the page's job. The list covers a whole range of the chart, and the operator works on it account by account. A filter is the natural tool, and the bulk buttons become far more useful once they can act on a filtered subset, for example "tick everything with kulu in the name".

I could reuse `LedgerAccountSearch.Filter`, which the suggestion picker already uses. However, it works on `List<LedgerAccount>` and returns a filtered list meant for an `ItemsSource`. Here the rows are already built, and rebuilding them on every keystroke would throw away check box state that has not yet been written back to `_accounts`. So I will keep the rows and only toggle their `Visibility`. I will keep a `Dictionary<string, Grid>` of rows keyed by account code, next to the existing check box dictionaries, and fill and clear it at the same points in `Rebuild`. Matching is simple and local: the code must start with the trimmed query (ordinal), or the name must contain it (current culture, case-insensitive). That fits how operators think of codes, where "72" means the 72xx accounts, and of names.

The filter box is a plain `TextBox` placed above the list, with `TextChanged` calling the new filter method. `Rebuild` calls the same method after its loop, so a refresh from Procountor or a reload from disk keeps the operator's current filter instead of silently showing everything. Because `Rebuild` runs during construction, the filter text starts out empty and every row is visible. The box is disabled together with the bulk buttons when `_accounts` is empty. That happens on the same line, so the comment there needs to mention the filter too.

`SetAll` changes to tick or untick only rows whose grid is visible. A code with no row entry still gets the value, which cannot normally happen but keeps the old behaviour as a fallback. Without a filter every row is visible, so the buttons behave exactly as now. The tooltips must say "näkyvät", or they would promise more than the buttons do. `_dirty = true` stays unconditional; with a filter that matches nothing the page may offer a save that changes nothing, which is harmless and matches the existing comment's reasoning.

Hidden rows are only collapsed. Their check boxes stay in `_checkboxes` and `_vatCheckboxes`, so `ApplyToRules` and the merge in `RefreshFromProcountorAsync` still read every box regardless of the filter. Filtering never drops a choice from the saved rules, and it marks nothing dirty by itself.

Take accounts 7000 "Ostot", 7200 "Edustuskulut" and 8400 "Matkakulut". Today all three rows always show, and "Poista valinnat" clears all three. With the new filter, typing "kulu" leaves 7200 and 8400 visible and collapses 7000. Pressing "Poista valinnat" then clears only 7200 and 8400, while 7000 keeps its tick and is saved enabled. Typing "72" shows only 7200 through the code prefix. Typing " 8400 " is trimmed and shows 8400. Clearing the box shows all three again.

A test should check four things. An empty or whitespace filter shows every row. The code match is a prefix, so "200" does not show 7200. The name match ignores case. `SetAll` under a filter changes only visible boxes, and the saved `ExpenseTypeAccounts` still contains the hidden accounts with their original `IsEnabled` and VAT choices. It should also confirm that a refresh that adds accounts applies the current filter to the new rows.

@@ -26,6 +26,14 @@
     private readonly InfoBar _loadErrorBar = SettingsUi.InfoBar();
     private readonly Dictionary<string, CheckBox> _checkboxes = new(StringComparer.Ordinal);
     private readonly Dictionary<string, CheckBox> _vatCheckboxes = new(StringComparer.Ordinal);
+    /// <summary>Row grid per account code, so the filter can hide rows without rebuilding them.</summary>
+    private readonly Dictionary<string, Grid> _rows = new(StringComparer.Ordinal);
+    private readonly TextBox _filterBox = new()
+    {
+        MinWidth = 340,
+        HorizontalAlignment = HorizontalAlignment.Left,
+        PlaceholderText = "Suodata tilinumerolla tai osalla tilin nimestä",
+    };
     private List<ExpenseTypeAccountRule> _accounts = [];
     private bool _dirty;
     private bool _populating;
@@ -78,12 +86,13 @@
             + "Rastita tilit, joita käytät kuittien kulutyyppeinä.");
         _selectAll = SettingsUi.WithToolTip(
             new Button { Content = "Valitse kaikki" },
-            "Rastittaa kaikki listan tilit.");
+            "Rastittaa kaikki listalla näkyvät tilit.");
         _selectNone = SettingsUi.WithToolTip(
             new Button { Content = "Poista valinnat" },
-            "Poistaa rastit kaikista listan tileistä.");
+            "Poistaa rastit kaikista listalla näkyvistä tileistä.");
         Root.Children.Add(SettingsUi.Row(_refreshButton, _selectAll, _selectNone, _progress));
         Root.Children.Add(_info);
+        Root.Children.Add(_filterBox);
         Root.Children.Add(_list);
 
         Root.Children.Add(SettingsUi.SectionHeader("Ehdota aina tiliä"));
@@ -129,6 +138,7 @@
         _refreshButton.Click += async (_, _) => await RefreshFromProcountorAsync();
         _selectAll.Click += (_, _) => SetAll(true);
         _selectNone.Click += (_, _) => SetAll(false);
+        _filterBox.TextChanged += (_, _) => ApplyFilter();
         // The chart of accounts and cost types arrive from Procountor later than
         // this page's first build; refresh the suggestion candidates when they do.
         Context.ProcountorChanged += (_, _) => { if (_dirty || _suggestDirty) RebuildSuggestion(); else LoadFromDisk(); };
@@ -314,14 +324,16 @@
 
     private void Rebuild()
     {
-        // Runs before the early return, so with no accounts both bulk buttons are disabled.
-        _selectAll.IsEnabled = _selectNone.IsEnabled = _accounts.Count > 0;
+        // Runs before the early return, so with no accounts both bulk buttons and the filter are
+        // disabled.
+        _selectAll.IsEnabled = _selectNone.IsEnabled = _filterBox.IsEnabled = _accounts.Count > 0;
         _populating = true;
         try
         {
             _list.Children.Clear();
             _checkboxes.Clear();
             _vatCheckboxes.Clear();
+            _rows.Clear();
             // Called before the empty-list return so the suggestion section is rebuilt even when
             // no expense accounts are loaded yet.
             RebuildSuggestion();
@@ -367,7 +379,10 @@
                 grid.Children.Add(cb);
                 grid.Children.Add(vat);
                 _list.Children.Add(grid);
+                _rows[account.AccountCode] = grid;
             }
+            // Applied after the loop so a rebuild (refresh, reload) keeps the operator's filter.
+            ApplyFilter();
         }
         finally
         {
@@ -475,11 +490,30 @@
 
     private void SetAll(bool value)
     {
-        foreach (var cb in _checkboxes.Values)
-            cb.IsChecked = value;
+        // Only the rows the filter shows are changed; hidden rows keep their ticks.
+        foreach (var (code, cb) in _checkboxes)
+            if (!_rows.TryGetValue(code, out var row) || row.Visibility == Visibility.Visible)
+                cb.IsChecked = value;
         // Set unconditionally: SetAll runs outside population, but ticking boxes that were already
         // in that state raises no events.
         _dirty = true;
+    }
+
+    /// <summary>
+    /// Shows only the rows whose code starts with the filter text or whose name
+    /// contains it; an empty filter shows every row. Hidden rows keep their state.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var query = _filterBox.Text.Trim();
+        foreach (var account in _accounts)
+        {
+            if (!_rows.TryGetValue(account.AccountCode, out var row)) continue;
+            var match = query.Length == 0
+                || account.AccountCode.StartsWith(query, StringComparison.Ordinal)
+                || (account.Name ?? string.Empty).Contains(query, StringComparison.CurrentCultureIgnoreCase);
+            row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
     /// <summary>
